Turning a currency update contract into an entity always yields a brand new object, so any optional value the contract omits comes back as that object's default. A caller who already holds the stored currency has no way to lay the contract over it and keep those values. Make that possible, without altering the held currency's identity, and keep the existing conversion's results as they are.

Transform for CurrencyRefDataUpdateDataContract starts from a null local, and when the contract is present it creates a new CurrencyRefData, copies InternalUID and then goes on to the business fields. Its own summary states the consequence: a field skipped by a guard keeps the new entity's default. That is reasonable when the entity is only a carrier, but an update usually concerns a currency that already exists. The guard knows that the contract said nothing about NumberOfDecimalDigits, yet the result cannot tell "not supplied" from the default, and a caller who wants the stored value back has to merge field by field.

The field copying already works on a variable called entity and does not care where that object came from. So I split the method at the point where the object is created. Transform keeps the null check, the construction and the InternalUID copy, then hands over to a new public method, ApplyUpdateDataContract, which holds the rest of the mapping and takes its target from the caller. Writing a second copy of the mapping would be the other route, but the two could then drift apart. I also prefer a distinct name to another Transform overload: Transform is already heavily overloaded in the adapter classes, and a merge into an existing object is a different operation from a conversion.

InternalUID stays in Transform on purpose. Someone who passes in a loaded currency has already decided which record is being changed, so the contract should not be able to renumber it. The new method does not compare the two identifiers either; matching contract to entity remains the caller's job, and the summary says so. A null contract carries no changes, so the target comes back untouched, while a null target is a caller mistake and raises ArgumentNullException. Transform never reaches that check with null, because it passes the object it has just built.

Take a stored currency with NumberOfDecimalDigits 2 and a contract where that field is null and NumericCode is set. Today the only result is a fresh entity with the contract's NumericCode and whatever default NumberOfDecimalDigits has; the 2 is lost. With the new method the stored object takes the new NumericCode and still holds 2. The limit is that null cannot be used to clear a guarded field, and that a field without a guard, such as NumericCode, is always overwritten. For a null contract, Transform still returns null.

The comment at the top says that each single-item method returns null for null input and otherwise builds a new object, which no longer covers everything, so it needs a sentence on the new path. A test should pin down that the same instance is returned, that an omitted NumberOfDecimalDigits survives, that InternalUID is unchanged even when the contract carries another one, and that both null cases behave as described. A further check that Transform still copies InternalUID guards the split itself.

@@ -1,9 +1,11 @@
 /*
  * Converts currency and industrial classification reference data between service data contracts
  * and internal entities. Currency goes both ways, while industrial classification goes from
- * contract to entity only. Each single-item method returns null for null input; otherwise it
+ * contract to entity only. Each single-item transform returns null for null input; otherwise it
  * builds a new object and copies fields one by one, turning multilingual text through explicit
- * casts and skipping optional fields that carry no value. Each list overload hands the matching
+ * casts and skipping optional fields that carry no value. A currency update contract can also be
+ * applied to an entity the caller already holds; the skipped fields and InternalUID of that
+ * entity then stay as they are. Each list overload hands the matching
  * single-item method to a generic list helper of ServiceAdapterBase, so list and item mapping
  * cannot drift apart. Only the entity-to-contract methods fill audit fields, through SOAAdapter.
  */
@@ -268,6 +270,26 @@
             {
                 entity = new CurrencyRefData();
                 entity.InternalUID = dc.InternalUID;
+                ApplyUpdateDataContract(dc, entity);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing currency entity and returns that same entity.
+        /// Fields skipped by a guard keep the value the entity already has, while unguarded fields
+        /// such as NumericCode are always taken from the contract. InternalUID is left alone, and
+        /// it is up to the caller to pass the entity the contract belongs to. A null contract
+        /// changes nothing.
+        /// </summary>
+        public static CurrencyRefData ApplyUpdateDataContract(CurrencyRefDataUpdateDataContract dc, CurrencyRefData entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if (dc != null)
+            {
                 entity.NumericCode = dc.NumericCode;
                 if (dc.NumberOfDecimalDigits.HasValue)
                 {
